Pressure plates give no trace of what they do. When a press has no effect, someone debugging a level cannot tell whether the plate ignored it, was already used up, or took the press while its relay had no power.

In debug builds, each plate should write to the debug output when it is created, when it accepts or ignores a press, and when its displayed state changes. Plates sharing a group must be distinguishable, and repeated events must not flood the output. Gameplay, sound and visuals stay as they are, and release builds stay silent.

The trouble starts in OnPressed. When AlreadyActivated is true the method simply returns, and the comment above it says that such presses play no sound and never reach the base handler. That is sensible behaviour for the player, but for whoever is debugging a level it looks exactly like a press that was never detected. Nothing distinguishes a spent plate from a broken collision area.

The accepted path is nearly as quiet. It sets _permanentlyPressed when _singleUse is true, plays ButtonDown and calls base.OnPressed. The sound proves that the press was taken, but not whether the plate is activated once the base handler is done, nor whether the plate is now pressed for good. SetSprite adds a third unknown, because its decal depends on Relay.HasPower, so a plate can look wrong for a reason that lies in the relay and not in the plate.

I want these events in the debug output and nowhere else. System.Diagnostics has Debug.WriteLine, which needs no new dependency, and the Conditional attribute lets me mark my own helpers the same way. With DEBUG undefined, the compiler drops the calls together with the evaluation of their arguments. A release build therefore does not build the messages or read the extra properties. What remains there is a label string and a counter increment per plate, which I accept because they happen once, at construction.

Identification needs some thought. The group number alone is not enough, since a group exists precisely so that several gadgets can share it, and Body.Name is the same text for every plate. I give each plate a running number next to its group, so the third plate built in a session, if it belongs to group 7, is labelled "PressurePlate 3 in group 7". The creation message then adds mode, direction, style and whether it is single use, which should be enough to match a number to a plate in the level. The running number is a plain static int; level loading is probably single threaded, and the worst case otherwise is a duplicate number in a debug message.

Volume is the main design constraint. I do not know how often the base class calls OnPressed while a body rests on a plate, and it may well be on every update. A message for every ignored press could then bury everything else. So I write only the first ignored press after an accepted one and count the rest. If the plate later accepts a press again, the count is written at that point and reset to zero.

The same concern applies to SetSprite, which probably runs far more often than the state changes. I remember the last state and relay power that were written, and stay silent while both are equal to the current ones. The state names are constant strings, so a repeated call compares and returns without building a message. The remembered state starts as null, which never equals a real name, so the first call always writes a line and gives a starting point.

I describe the display by state, as activated, touched or idle, and not by sprite. The constructor makes PressedSprite the same object as PressedInactiveSprite for a single-use plate, so naming the sprite would be ambiguous there. Activation is tested before contact, which means a body stepping on and off an activated plate produces no further display lines. That matches what is worth knowing, since power is then the only input that still matters to the message.

Take a single-use plate, the first one built, in group 4, with power on its relay. Today its creation and its first press write nothing, and a second press after activation returns without a sign. With the change it first writes "PressurePlate 1 in group 4: created" followed by its settings, then "display set for idle plate, relay powered". The first press writes "press accepted, pressed for good", and once the base handler returns, "press handled, activated True", assuming that handler activates it. A display line may fall between those two if the handler refreshes the sprite.

If that plate is then pressed three more times, today all three vanish. Now the first of them writes "press ignored, already activated" and the other two only raise the counter to 3. A single-use plate will probably never accept again, so its total is never written, and I find that acceptable: the one line already answers the question. A reusable plate that is deactivated and pressed again writes "ignored 3 presses while activated" before its next accepted press.

The order in the constructor matters. The label is set right after the body is named, and the creation message goes out just before SetSprite, so it precedes the first display line. If the base constructor itself called SetSprite, that earlier line would lack a label; this is unlikely, because the sprites do not exist yet at that moment, but it still has to be checked.

Behaviour for callers does not move. The level code builds this class with false for an ordinary floor switch and true for the single-use plate, and the constructor signature stays the same, so both keep compiling. In OnPressed the early return still comes first, and the sound still plays before the base handler. The helpers only read plate and relay state and write to fields that exist for diagnostics alone.

A test in a debug build can attach a trace listener and pin down the parts that are easy to break: one ignored line for several ignored presses, the count appearing on the next accepted press, no second display line when SetSprite runs twice with nothing changed, and a new line when only relay power flips. It should also check that two plates in one group carry different labels. The header comment gains a sentence so that the next reader knows the output exists and that it is limited to debug builds.

@@ -3,7 +3,9 @@
  * positions are kept in static fields and turned into sprites and decals in the constructor.
  * OnPressed ignores presses once the plate is already activated. SetSprite chooses the plate
  * sprite from activation and current contact, and the decal from whether the relay has power.
+ * Debug builds write creation, presses and display changes of each plate to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using TelraNix.Bastille;
 using TelraNix.Bastille.Actors.Dynamics;
@@ -22,6 +24,13 @@
         private static readonly TileIndex UnpressedUnpoweredDecalTile = new TileIndex(2, 1);
         private static readonly TileIndex PressedUnpoweredDecalTile = new TileIndex(3, 1);
 
+        // Diagnostics only. The running number tells plates of the same group apart.
+        private static int _createdCount;
+        private string _diagnosticLabel;
+        private int _ignoredPresses;
+        private string _reportedState;
+        private bool _reportedPower;
+
         public FloorSwitchToggle(int groupID, SwitchModes switchMode, Directions moveDirection, GadgetStyles style, bool disappearsOnFirstUse)
             : base(groupID, switchMode, moveDirection, style)
         {
@@ -29,6 +38,8 @@
             // True, so the plate keeps its pressed state when the pressing body leaves.
             this._staysPressedWithoutCollision = true;
             this.Body.Name = "PressurePlate";
+            _createdCount++;
+            this._diagnosticLabel = "PressurePlate " + _createdCount + " in group " + groupID;
 
             UnpressedSprite = GraphicsProvider.CreateSprite(UnpressedTileIndex);
             UnpressedSprite.Rotation = moveDirection;
@@ -57,6 +68,9 @@
             if (this._singleUse)
                 PressedSprite = PressedInactiveSprite;
 
+            WriteDiagnostic("created, mode " + switchMode + ", direction " + moveDirection
+                + ", style " + style + ", single use " + this._singleUse);
+
             this.SetSprite();
             this.InitializeCollisionArea();
         }
@@ -66,15 +80,20 @@
             // Once the plate is activated, further presses play no sound and never reach
             // base.OnPressed.
             if (this.AlreadyActivated)
+            {
+                ReportIgnoredPress();
                 return;
+            }
 
             // Marks a single-use plate as pressed for good before the base handler runs.
             if (_singleUse)
                 _permanentlyPressed = true;
 
+            ReportAcceptedPress();
             SoundEffects.ButtonDown.Play();
 
             base.OnPressed();
+            WriteDiagnostic("press handled, activated " + AlreadyActivated);
         }
 
         protected override void SetSprite()
@@ -103,6 +122,55 @@
                 else
                     SetDecal(UnpressedUnpoweredDecal);
             }
+
+            ReportDisplay();
+        }
+
+        // Writes only the first ignored press and counts the rest, so a body resting on an
+        // activated plate cannot flood the output.
+        [Conditional("DEBUG")]
+        private void ReportIgnoredPress()
+        {
+            _ignoredPresses++;
+            if (_ignoredPresses == 1)
+                WriteDiagnostic("press ignored, already activated");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportAcceptedPress()
+        {
+            if (_ignoredPresses > 0)
+                WriteDiagnostic("ignored " + _ignoredPresses + " presses while activated");
+            _ignoredPresses = 0;
+
+            WriteDiagnostic(_singleUse ? "press accepted, pressed for good" : "press accepted");
+        }
+
+        // Writes the displayed state only when it differs from the last one written.
+        [Conditional("DEBUG")]
+        private void ReportDisplay()
+        {
+            string state;
+            if (AlreadyActivated)
+                state = "activated";
+            else if (CurrentlyColliding)
+                state = "touched";
+            else
+                state = "idle";
+
+            bool power = Relay.HasPower;
+            if (state == _reportedState && power == _reportedPower)
+                return;
+
+            _reportedState = state;
+            _reportedPower = power;
+            WriteDiagnostic("display set for " + state + " plate, relay " + (power ? "powered" : "unpowered"));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(_diagnosticLabel + ": " + message);
         }
     }
 }
